Once crash reporting is initialized, it forwards log messages for the rest of the session, and a game has no way to stop it. That is awkward for any title that asks players whether error reports may be sent, because the answer can change in an options menu or be known before reporting starts. Let a game turn reporting off and on again at any time, including before initialization, and ask which state it is in. Initializing while it is off should still set up the project, version and user. Reporting stays on by default, so existing callers notice nothing.

At the end of Init, after ProjectId, UserId and Version are copied to the runner, the code adds Runner.PostLog to Application.logMessageReceived unconditionally. From then on every log message reaches PostLog, which according to the comment there keeps only exceptions. The usage notes at the top of the class offer two calls, Init and SetUserId, and neither is a way to say "not now". A game that wants to respect a player's choice can only decide whether to call Init at all, and a player who changes their mind later in the session cannot be accommodated.

The single subscription is the natural switch. If PostLog is not attached to the event, nothing new reaches the reporter, and attaching it again restores the present behaviour exactly. The class therefore needs a remembered setting, a method to change it, a method to read it, and a condition around the subscription in Init. I call the first two ReportingEnabled and SetReportingEnabled, and follow the method style of IsInitialized with IsReportingEnabled rather than introducing a property.

The obvious alternative is a shutdown that destroys LoggingCoroutineObject and clears Runner. I decide against it. Judging by its name, the runner probably sends reports from coroutines, and destroying its object would cut off whatever is in progress. It would also throw away the project, version and user, so turning reporting back on would mean passing all of them again. Detaching the callback leaves the runner and its values in place. The other candidate is a flag checked inside PostLog, but that spreads the setting over two classes when the registration already lives here.

The setting has to work before Init as well, since a stored choice is often loaded first. In that case SetReportingEnabled only records the value, because there is no runner whose callback could be attached, and Init consults the value when it reaches the subscription. Init still creates the runner and fills in its fields while reporting is off, so a later SetReportingEnabled(true) has everything it needs and merely attaches PostLog.

Repeated calls deserve care. A C# event accepts the same handler more than once, so calling SetReportingEnabled(true) while reporting is already on would, without a check, make each exception arrive at PostLog twice, and one later removal would take away only one of the two. Returning early when the requested value equals the current one rules this out. Removal itself is safe with a freshly written Runner.PostLog, because delegates compare by target and method, and the target is the same runner.

Take a game that calls Init("demo", "1.2", "u7") and later has a player opt out. Today there is no call to make, and an exception thrown afterwards still goes to PostLog. With the new method, SetReportingEnabled(false) detaches the callback and that exception is ignored; SetReportingEnabled(true) attaches it again, and the next exception goes out with the same "demo", "1.2" and "u7". If the opt-out comes first, Init stores those three values but attaches nothing. A game that never touches the setting gets the default of true, and Init subscribes as it does now.

Two limits should be stated plainly. Exceptions raised while reporting is off are never handed over, so they are not delivered later. Those already passed to PostLog before the switch are outside this setting and are probably still sent; whether that is so depends on the runner and needs checking there. The choice is also held only in a static field, so the comment on the method tells callers to apply a stored choice on each start. The summary of Init needs a correction too, since it promises that a log callback is always registered.

A test should pin down that Init with the default setting attaches PostLog once, that turning reporting on twice still delivers one call per message, and that turning it off stops delivery. It should also cover opting out before Init, then opting in, and confirm that the runner keeps its ProjectId, UserId and Version throughout.

@@ -12,10 +12,13 @@
 /// Usage:
 ///  - call CrashReporting.Init()
 ///  - call CrashReporting.SetUserId();
+///  - call CrashReporting.SetReportingEnabled(false) to stop reporting, e.g. when a player opts out
 public static class CrashReporting
 {
 	static GameObject LoggingCoroutineObject;
 	static LoggingCoroutineRunner Runner;
+	// Kept apart from the runner so that it can be set before Init.
+	static bool ReportingEnabled = true;
 
 	/// <summary>
 	/// Determines whether this instance is initialized.
@@ -42,8 +45,49 @@
     }
 
     /// <summary>
+    /// Determines whether reporting is turned on. This is independent of whether Init was called.
+    /// </summary>
+    public static bool IsReportingEnabled()
+    {
+        return ReportingEnabled;
+    }
+
+    /// <summary>
+    /// Turns reporting on or off, for example to follow a player's choice.
+    /// This can be called before or after Init. Reporting is on by default, and the setting
+    /// is not saved, so a stored choice has to be applied on each start.
+    /// </summary>
+    /// <param name="enabled">False to ignore new errors, true to report them again</param>
+    public static void SetReportingEnabled(bool enabled)
+    {
+        // Repeating the current setting must not register the callback a second time.
+        if (ReportingEnabled == enabled)
+        {
+            return;
+        }
+        ReportingEnabled = enabled;
+
+        // Before Init there is no callback to change; Init reads the setting itself.
+        if (!IsInitialized())
+        {
+            return;
+        }
+
+        if (enabled)
+        {
+            Application.logMessageReceived += Runner.PostLog;
+        }
+        else
+        {
+            // The runner stays alive, so reporting can resume with the same project and user.
+            Application.logMessageReceived -= Runner.PostLog;
+        }
+    }
+
+    /// <summary>
     /// Initialize a project for remote logging.
-    /// This registers a log callback to send any errors off to the server.
+    /// This registers a log callback to send any errors off to the server,
+    /// or leaves that to SetReportingEnabled(true) if reporting is turned off.
     /// </summary>
     /// <param name="projectId">The id of the project</param>
     /// <param name="version">The version to identify release</param>
@@ -66,7 +110,11 @@
 		Runner.UserId    = userId;
         Runner.Version   = version;
 		// Every log message goes to PostLog, which keeps only exceptions.
-		Application.logMessageReceived += Runner.PostLog;
+		// While reporting is turned off, SetReportingEnabled does this later.
+		if (ReportingEnabled)
+		{
+			Application.logMessageReceived += Runner.PostLog;
+		}
 	}
 }
 }
